Patient results offer the address only as one comma-separated line, which suits a grid column but not a detail panel, label or letter. Views should also be able to bind to MailingAddressText, with the street parts on the first line, city, province and postal code on the next, and country on the last. A missing group must leave no blank line, and no address must give an empty string. IsMailingAddressVisible should tell a view whether there is anything to show. The block must refresh when the language changes. AddressText must keep its present text.

AddressText is the only place where this model hands its parsed address to a view, and it returns one string. ParseAddress puts spaces between the street parts and ", " before everything else. That works for a row in a results grid, but a view that wants the familiar stacked layout has nothing to bind to. Wrapping the one-line text does not help, because the break then falls wherever the control runs out of width.

The cause is that the layout is fixed inside ParseAddress. City, province, postal code and country are each appended to the same fullAddress string with a literal ", ". By the time the result comes back, nothing tells which comma separates the street from the city and which separates the city from the province. The information about groups is lost, so the choice of layout has to be made while the string is built.

One tempting shortcut is to have a view or converter take AddressText and swap ", " for a line break. I reject it for two reasons. City, province and postal code would each land on their own line, and a street name that itself contains a comma would be split in the middle. Parsing a display string back into parts is the wrong direction when the parts are at hand.

Another shortcut is to keep the single running string and only change the delimiter passed for the city and for the country. That looks fine until the city is missing. The province is then the first thing after the street but still gets ", ", so it stays on the street line. The break belongs to the group and not to the city, so the middle group has to be assembled separately.

So I build a streetLine from number, name and suite, and a localityLine from city, province and postal code, then join them with a groupSeparator parameter. The country is appended with that same separator. AddressText passes ", " and MailingAddressText passes Environment.NewLine. One builder serves both layouts, so the two cannot drift apart in which fields they include or how they treat the country's casing. The alternative, a second method with its own copy of the field handling, would need every later rule change made twice.

AppendString already suits this. Its use with a null delimiter for the first part, and the way the present lines chain it over optional fields, rely on it skipping empty text and adding a delimiter only between two non-empty parts. Applying it to whole groups gives the same behaviour one level up: an empty street group means the block starts with the locality, and an empty locality group means the country follows the street directly, with no blank line in either case.

Take number 12, street "Main St", unit "4", city "Springfield", postal code "A1A", country "CANADA" and no province. Today AddressText gives "12 Main St #4, Springfield, A1A, Canada". Under the new lines streetLine is "12 Main St #4" and localityLine is "Springfield, A1A", so AddressText joins to exactly the same string. MailingAddressText gives three lines: "12 Main St #4", then "Springfield, A1A", then "Canada".

The more telling input has no city: 12, "Main St", province name "Ontario", postal code "A1A" and country "CANADA". Today the one-line text is "12 Main St, Ontario, A1A, Canada", and it stays so, because joining groups with ", " is the same as joining their members with ", ". The block reads "12 Main St", then "Ontario, A1A", then "Canada", which is precisely what the delimiter-only shortcut would get wrong.

For the empty case, AddressText is documented as returning an empty string for a null Address, and the new property goes through the same method, so it inherits that. A view that stacks several fields still needs to know whether to reserve room for the block, so IsMailingAddressVisible reports whether the text is non-empty. I derive it from MailingAddressText itself instead of testing Address for null, since an address object with no usable fields should also hide the block.

The language switch needs care. The comment above OnLanguageChange says that a property whose text depends on culture must be announced there or its binding keeps the old language. The province and country names are probably given in the current language, so MailingAddressText falls under that rule and I announce it after Gender. That makes the comment's count of four wrong, so it becomes five. Visibility should not vary with language, so I leave it out. PatientDisDataModel calls the base method from its own override, so it gets the new notification without any work.

AddressText is not announced on a language change today, and it probably has the same staleness. I leave that alone: it is existing behaviour of an existing property, and this work should not alter what current bindings receive. The ParseAddress summary does have to change, though, because "builds one line" is no longer true, and the file header's mention of a one-line address should cover both layouts.

Tests should pin down both examples above for both properties, comparing the block against Environment.NewLine and not a literal newline character. I would add an address with no street, one with no country and a null Address, checking that no leading, trailing or doubled line break appears and that IsMailingAddressVisible is false only when the text is empty. A last test should call OnLanguageChange and check that a change is raised for MailingAddressText alongside the properties already announced.

@@ -1,7 +1,8 @@
 /*
  * Wraps one patient search result as a read-only view model for display, passing its fields
- * through or building display strings from them, such as bracketed alternate names, a one-line
- * address and an age label. When it is built from a search provider result, it also keeps that
+ * through or building display strings from them, such as bracketed alternate names, an address on
+ * one line or as a mailing block, and an age label.
+ * When it is built from a search provider result, it also keeps that
  * provider's custom values and search providers. Key, Tag and ContextualTag look up the custom
  * values by name, trying RxNumber, then TxNumber, then ProfessionalServiceNumber. Province names
  * come from a list that is fetched once through the service locator and shared by every instance.
@@ -446,7 +447,33 @@
             {
                 // Unlike FormattedAddress, this handles a null Address by returning an empty
                 // string.
-                return ParseAddress(Address);
+                return ParseAddress(Address, ", ");
+            }
+        }
+
+        /// <summary>
+        /// Holds the same parts as AddressText, laid out as a block for detail panels, labels and
+        /// letters: the street parts, then city, province and postal code, then the country, each
+        /// group on its own line. A group with no content takes no line, and a null Address gives
+        /// an empty string.
+        /// </summary>
+        public string MailingAddressText
+        {
+            get
+            {
+                return ParseAddress(Address, Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// False when MailingAddressText is empty, so a view can collapse the block instead of
+        /// reserving room for it.
+        /// </summary>
+        public bool IsMailingAddressVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MailingAddressText);
             }
         }
 
@@ -467,12 +494,14 @@
         }
 
         /// <summary>
-        /// Builds one line in the order street number, street name, #suite, city, province, postal
-        /// code, country. The street parts are separated by spaces and the rest by ", ". Example:
+        /// Builds the address from three groups: street number, street name and #suite separated
+        /// by spaces; city, province and postal code separated by ", "; and the country. The groups
+        /// are joined by groupSeparator, and an empty group leaves no separator behind. Example:
         /// 12, "Main St", unit "4", city "Springfield", postal "A1A" and country "CANADA" with no
-        /// province give "12 Main St #4, Springfield, A1A, Canada".
-        /// </summary>
-        private static string ParseAddress(AddressDataContract address)
+        /// province give "12 Main St #4, Springfield, A1A, Canada" when groupSeparator is ", ", and
+        /// the lines "12 Main St #4", "Springfield, A1A" and "Canada" when it is a line break.
+        /// </summary>
+        private static string ParseAddress(AddressDataContract address, string groupSeparator)
         {
             if (address == null)
             {
@@ -509,12 +538,17 @@
 
             // A null delimiter on the first part means no separator can come before the street
             // number.
-            string fullAddress = AppendString(string.Empty, streetNumber, null);
-            fullAddress = AppendString(fullAddress, streetName, " ");
-            fullAddress = AppendString(fullAddress, suiteNumber, " ");
-            fullAddress = AppendString(fullAddress, city, ", ");
-            fullAddress = AppendString(fullAddress, province, ", ");
-            fullAddress = AppendString(fullAddress, postCode, ", ");
+            string streetLine = AppendString(string.Empty, streetNumber, null);
+            streetLine = AppendString(streetLine, streetName, " ");
+            streetLine = AppendString(streetLine, suiteNumber, " ");
+
+            // Built apart from the street, so that the group separator comes before whichever of
+            // these parts is the first one present, not only before the city.
+            string localityLine = AppendString(string.Empty, city, null);
+            localityLine = AppendString(localityLine, province, ", ");
+            localityLine = AppendString(localityLine, postCode, ", ");
+
+            string fullAddress = AppendString(streetLine, localityLine, groupSeparator);
 
             string countryName = string.Empty;
             // The type test already excludes null, so any Country that is not a
@@ -529,7 +563,7 @@
                     // single-character name is left unchanged.
                     countryName = countryName.Substring(0, 1).ToUpper() + countryName.Substring(1).ToLower();
                 }
-                fullAddress = AppendString(fullAddress, countryName, ", ");
+                fullAddress = AppendString(fullAddress, countryName, groupSeparator);
             }
 
             return fullAddress;
@@ -663,7 +697,7 @@
         }
 
         /// <summary>
-        /// Only these four properties are announced again. A new property whose text depends on
+        /// Only these five properties are announced again. A new property whose text depends on
         /// culture must be added here, or its binding keeps the old language.
         /// </summary>
         public override void OnLanguageChange(CultureInfo culture)
@@ -674,6 +708,8 @@
             RaisePropertyChanged(() => BirthDate);
             RaisePropertyChanged(() => BirthDateText);
             RaisePropertyChanged(() => Gender);
+            // The block contains province and country names, which follow the language.
+            RaisePropertyChanged(() => MailingAddressText);
         }
     }
 }
